When an explore message produces no event, or its event starts without any event data, nothing is written to the log. The failure only shows later, somewhere else, with no hint of which message caused it. Both situations should leave one clear log entry that identifies the message and the state it leaves behind. How messages are processed and what callers receive must stay the same.

ProcessMsg tolerates a message that yields no event. When baseExploreEvent is null, it skips the event's own ProcessMsg, leaves the scene's EventCallback where it is, still appends the null to mBaseEvents and returns result as usual. The comment above the append says so openly: GetEvent can then return null for a valid index. The scene manager calls GetEvent(0).ForceOver() directly, so a null first entry surfaces there as a null reference, well away from the message that caused it. The second silent case is an event that does get created but receives a message whose mEventData is null. ExploreInfoPanel casts that field to DebrisEventData, and a null passes the cast and only fails at the first member access.

I want to report both cases where they arise and leave the behaviour alone. Refusing to append the null, or returning a different result, would also expose the problem, but it would shift list indexes or change what the scene manager does next. That is a separate decision. The missing-data check belongs just before baseExploreEvent.ProcessMsg, because the entry is then already written if the event throws on the null. It also applies whatever mbNeedBuild says, and it does not fire a second time for a message that has no event at all.

The no-event entry goes after the append, so it can give the actual index of the null entry. It also says whether a callback is still waiting on the scene, since that callback would go to whichever event is created next. Reading it means calling GetExploreInfo on a path that does not touch it today, so I check that result for null; a diagnostic must not introduce an exception. Both entries share a small private helper that prints the event ID, mbNeedBuild and the type of the event data. I use plain Debuger.Log for both.

Take a message with mEventID 99, assuming no event type has that value, with mbNeedBuild true, no data, one event already in the list and no pending callback. Today a null becomes entry 1 and nothing is logged. With the change the list and the return value are the same, and the log reads "ExploreEventMgr.ProcessMsg: no event created for event ID 99, mbNeedBuild True, event data none; list entry 1 is null, callback left on scene: False". A debris message with mbNeedBuild false and null data reaches its event silently today; afterwards the event still receives it, preceded by an entry saying the event starts without event data.

eNormal is exempt from the data check, since it probably never carries data and would otherwise log on every ordinary explore. Whether any other type legitimately runs without data still has to be checked; if one does, it only costs an extra log line. A test should pin down that an unknown ID still appends a null and returns the same result, that a null GetExploreInfo does not throw, and that a normal message with null data logs nothing.

@@ -362,6 +362,12 @@
 		}
 		if (baseExploreEvent != null)
 		{
+			// Logged before the event sees the message, so the entry is there even if the event
+			// fails on the missing data. eNormal has no event data of its own.
+			if (msgData.mEventData == null && ExploreEventMgr.eventType != ExploreEventType.eNormal)
+			{
+				Debuger.Log("ExploreEventMgr.ProcessMsg: " + baseExploreEvent.GetType().Name + " starts without event data for " + ExploreEventMgr.DescribeMsg(msgData));
+			}
 			baseExploreEvent.ProcessMsg(msgData);
 		}
 		// The scene's pending EventCallback is moved onto the new event and cleared from the
@@ -375,7 +381,27 @@
 		}
 		// Appended even when null, so GetEvent can return null for an in-range index.
 		this.mBaseEvents.Add(baseExploreEvent);
+		if (baseExploreEvent == null)
+		{
+			// A callback still on the scene would be handed to the next event that is created.
+			bool callbackPending = exploreScene != null && exploreScene.GetExploreInfo() != null && exploreScene.GetExploreInfo().EventCallback != null;
+			Debuger.Log("ExploreEventMgr.ProcessMsg: no event created for " + ExploreEventMgr.DescribeMsg(msgData) + "; list entry " + (this.mBaseEvents.Count - 1) + " is null, callback left on scene: " + callbackPending);
+		}
 		return result;
+	}
+
+	/// <summary>
+	/// Message text shared by the ProcessMsg diagnostics. mbNeedBuild tells whether the scene
+	/// manager (true) or the caller (false) was meant to supply the event data.
+	/// </summary>
+	private static string DescribeMsg(ExploreMsgData msgData)
+	{
+		string dataName = "none";
+		if (msgData.mEventData != null)
+		{
+			dataName = msgData.mEventData.GetType().Name;
+		}
+		return "event ID " + msgData.mEventID + ", mbNeedBuild " + msgData.mbNeedBuild + ", event data " + dataName;
 	}
 
 	public void InitAdvanceTime(float advanceTime)
